Once a function goes onto the process exit list or a domain's exit list, nothing can take it back off. Code that registers a cleanup and later does that cleanup itself, or that no longer wants it (for example a test that registered a counting exit), must leave the function to run at unload anyway. I want a way to withdraw a registered function from either list. Withdrawing should report whether the function was found, keep the run order of the remaining entries, and do nothing once the list has already been run.

Today the two exit lists only grow. `_atexit_m` and `_atexit_m_appdomain` both go through `AppendExit`, which takes `exitListLock`, grows the block when the next slot would not fit, and writes the function pointer at `end`. The only way an entry ever leaves a list is through `RunExits`: it takes the list out of its fields under the lock, calls every entry newest first, and frees the block. Nothing else lowers `end`, so a registration cannot be undone.

That is awkward for anything that registers a cleanup it might later make unnecessary. The module itself puts `FreeInstances` on the process list and `FreeDomainHandle` on the domain list. The tests put `CountExit` and `ThrowingExit` on the lists. Once a throwing exit is queued, the only way to stop it firing is to run the list. Withdrawal is the natural counterpart of `AppendExit`, and it belongs in this file because the file owns the block layout.

I want one shared routine, `RemoveExit`, with the same reference shape as `AppendExit` and `RunExits`. Two thin entry points sit over it, `_cancelexit_m` for the process list and `_cancelexit_m_appdomain` for the domain list. They are named after the registration functions so callers pair them easily. Each returns a bool marshalled as U1, as `HasPerProcess` and `ExitListLockExists` already do. The return value tells a caller whether the function was actually found.

The routine walks from `end` down to `begin`, so it finds the newest entry for the function first. When a function is registered twice, withdrawing it once drops the copy that would have run first, and the older copy keeps its place. That matches the newest-first order `RunExits` uses, so withdrawal undoes the most recent registration. When the routine finds a match, it moves every entry above that slot down by one and lowers `end` by one slot. The relative order of everything else stays as it was. I considered overwriting the match with the last entry instead, which is cheaper. But that would reorder the run, and exit functions often depend on running in reverse registration order, so I shift.

The block is not shrunk or reallocated. `AppendExit` computes `used` as the byte distance from `begin` to `end` and compares it with `size * 4`. A lower `end` simply leaves room, and the next append reuses the freed slot without touching `ReAllocHGlobal`. `size` therefore needs no change, and the routine does not take it as a parameter.

Here is an example on a 64-bit process. Say the process list holds A, B, A, which is 24 bytes of a block whose `size` is 32, so 128 bytes. Today the run calls A, then B, then A. Withdrawing A finds the slot at index 2. No entries sit above it, so nothing shifts, and `end` drops to 16 bytes past `begin`. The run then calls B and A. Withdrawing A a second time finds index 0. It shifts B down to index 0, leaves `end` 8 bytes past `begin`, and the run calls only B. Withdrawing some C that was never registered returns false and leaves all three pointers as they were.

An empty list needs care. Before `_initatexit_m` runs, and after `RunExits` has taken a list, `begin` and `end` are probably both null; `RunExits` sets them to null itself. The loop starts with `slot` equal to `end` and runs only while `slot > begin`. With two nulls it never enters, and the routine returns false without touching memory. I do not need a separate null check for that case.

There is also an interaction with a run in progress. `RunExits` detaches the list under `exitListLock` before it calls anything. A withdrawal that arrives during the run therefore sees empty fields and returns false. So a function cannot be taken back while its list runs, and once a list has been taken for a run no entry in it can be withdrawn. That is the honest answer, because the caller cannot know whether the function has already run. I will note it in the `RunExits` summary so nobody expects otherwise.

`RemoveExit` takes the same lock as `AppendExit` and `RunExits`. Concurrent appends, withdrawals and runs then see a consistent begin and end. `exitListLock` has to exist by then, just as it must for `_atexit_m`. The startup code creates it before it registers anything, so the new routine adds no requirement that appending does not already have. I compare entries as `IntPtr` values after the same `(IntPtr)(void *)function` conversion that `AppendExit` stores, so a pointer that was appended compares equal to itself when withdrawn.

Some comments need to change with this. The class summary should mention withdrawal next to the exit lists. The field summary points readers to `AppendExit` for the list layout and should point to `RemoveExit` as well. The `AppendExit` summary should say that withdrawn slots are reused and that the block never shrinks. The `RunExits` summary should mention the in-progress case described above. Nothing that callers use today changes: appending, running, `FreeInstances` and `FreeDomainHandle` behave exactly as before.

A test should pin down several things. Withdrawing a registered counting exit returns true, and the exit does not run when the list runs. Withdrawing it again returns false. Registering the same function twice and withdrawing once leaves exactly one call. For a list holding three distinct functions with the middle one withdrawn, the remaining two still run newest first. Withdrawing `ThrowingExit` from the domain list lets the domain run finish without an exception. Finally, withdrawal after the list has run returns false.

@@ -1,6 +1,6 @@
 /// <summary>
 /// What the startup and unload code of Module1.cs calls: the module's constructor, the steps of its
-/// start, and the process and domain exit lists.
+/// start, and the process and domain exit lists, including taking a registered function back off them.
 /// </summary>
 internal partial class Module1 {
   /// <summary>
@@ -17,7 +17,7 @@
   internal static System.Boolean nativeInitializedFromConstructor;
   /// <summary>
   /// The process exit list: its first slot, the slot after its last entry, and its size (see
-  /// AppendExit).
+  /// AppendExit and RemoveExit).
   /// </summary>
   internal static unsafe System.IntPtr* __onexitbegin_m;
   internal static unsafe System.IntPtr* __onexitend_m;
@@ -138,9 +138,27 @@
   }
 
   /// <summary>
+  /// Takes function back off the process exit list, so the run at the last unload skips it.
+  /// Returns false when the list does not hold it, which includes a list that has already run.
+  /// </summary>
+  [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+  internal static unsafe bool _cancelexit_m(delegate*<void> function) {
+    return RemoveExit(ref __onexitbegin_m, ref __onexitend_m, function);
+  }
+
+  /// <summary>
+  /// Takes function back off this domain's exit list. Returns false when the list does not hold it.
+  /// </summary>
+  [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+  internal static unsafe bool _cancelexit_m_appdomain(delegate*<void> function) {
+    return RemoveExit(ref __onexitbegin_app_domain, ref __onexitend_app_domain, function);
+  }
+
+  /// <summary>
   /// A list's block holds size * 4 bytes, as _initatexit_m lays it out; a slot takes a pointer's
   /// size, so a 64-bit process fits half as many entries. A full block doubles; one that a run of
-  /// the list emptied starts again at 32.
+  /// the list emptied starts again at 32. Slots that RemoveExit frees are reused here; the block
+  /// never shrinks.
   /// </summary>
   internal static unsafe void AppendExit(ref System.IntPtr *begin, ref System.IntPtr *end, ref System.UInt32 size, delegate*<void> function) {
     lock (exitListLock) {
@@ -154,6 +172,28 @@
     }
   }
 
+  /// <summary>
+  /// Removes the newest entry for function, the one a run of the list would reach first, and moves
+  /// the entries after it down a slot so the rest keep their order. An empty list, including one
+  /// whose fields a run has cleared, holds nothing and gives false.
+  /// </summary>
+  [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+  internal static unsafe bool RemoveExit(ref System.IntPtr *begin, ref System.IntPtr *end, delegate*<void> function) {
+    System.IntPtr entry = (System.IntPtr)(void *)function;
+    lock (exitListLock) {
+      for (System.IntPtr *slot = end; slot > begin; ) {
+        if (*--slot == entry) {
+          for (System.IntPtr *next = slot + 1; next < end; next++) {
+            next[-1] = *next;
+          }
+          end--;
+          return true;
+        }
+      }
+      return false;
+    }
+  }
+
   internal static unsafe void _exit_callback() {
     RunExits(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size);
   }
@@ -164,7 +204,8 @@
 
   /// <summary>
   /// The list leaves its fields before anything runs, so a second call finds it empty. Its functions
-  /// run newest first, and its block is freed even when one of them throws.
+  /// run newest first, and its block is freed even when one of them throws. Once the list has left
+  /// its fields, RemoveExit finds nothing, so a function cannot be taken back while its list runs.
   /// </summary>
   internal static unsafe void RunExits(ref System.IntPtr *begin, ref System.IntPtr *end, ref System.UInt32 size) {
     System.IntPtr *first, last;
